A set can gain links to other sets but can never lose one. When a model moves to another catalogue, the old catalogue stays linked ahead of the new one, and its items can still be referred to. Let callers drop a linked set, or exchange it for another that takes over its position among the links, and tell them whether the set was linked at all.

The links of a set only ever grow. `Link` appends to `m_links` when the argument is not null and not yet present, and `Links` hands the list out as an `IReadOnlyList`, so a caller has no proper way to take an entry out. That suits a model that is built once and thrown away, but not one that stays open while its catalogue is swapped. The item lookup by guid probably goes through the links in list order and stops at the first hit, so a stale set near the front does more harm than wasted time: it can supply the item that the new set should supply.

Take a model whose `Links` is oldCatalogue, parentModel. Today the only step available is `Link(newCatalogue)`, which gives oldCatalogue, parentModel, newCatalogue. A guid present in both catalogues would still lead to the old item. With `ReplaceLink(oldCatalogue, newCatalogue)` the list becomes newCatalogue, parentModel and the call returns true. `Unlink(parentModel)` on the starting list leaves just oldCatalogue, and a second such call returns false.

Dropping alone would nearly be enough, since a caller could unlink and then link again. That puts the new catalogue behind the parent model, though, and so changes which set wins for a shared guid. That is why I want an exchange that keeps the position as well as a plain removal. Making `Links` a mutable list would also allow it, but then anyone could insert nulls or duplicates, which `Link` takes care to refuse. I also state on `Links` that its order is the search order, because the exchange only makes sense with that in mind.

Some cases need care. If the replacement is already linked, inserting it again would create a duplicate, so it keeps the place it has and only the current set goes. Exchanging a set for itself must not remove it, so that returns true and leaves the list alone. A null replacement is turned down with false, in keeping with `Link`, which ignores null. `Unlink` removes every equal entry and not just the first, because a set may have got into the list twice by some route other than `Link`, and one leftover entry would defeat the purpose. Both methods compare with `Equals`, in line with the `Contains` check in `Link`.

Neither method touches items that were already found, nor the links of the linked sets themselves: if the parent model has its own link to the old catalogue, that one has to be exchanged there. `CollectionsPersistence` derives from this class and gains both methods; `Link` and `Attach` behave as before. Tests should pin down the position after an exchange, the already linked replacement both before and after the current set, the exchange with itself, the null replacement, and false with an unchanged list for a set that is not linked.

@@ -29,6 +29,9 @@
 
         public IReadOnlyList<IObjectCollection> Collections => m_collections;
 
+        /// <summary>
+        /// The linked sets, in the order in which FindItem searches them.
+        /// </summary>
         public IReadOnlyList<IBuildInfo> Links => m_links;
 
         /// <summary>
@@ -40,6 +43,38 @@
             {
                 m_links.Add(link);
             }
+        }
+
+        /// <summary>
+        /// Drops the link to another set. Items that were already found through it are not touched.
+        /// Returns false if the set was not linked.
+        /// </summary>
+        public bool Unlink(IBuildInfo link)
+        {
+            return m_links.RemoveAll(l => Equals(l, link)) > 0;
+        }
+
+        /// <summary>
+        /// Exchanges a linked set for another, which takes over its place in the search order. A
+        /// replacement that is already linked keeps the place it has. Returns false, and changes
+        /// nothing, if the current set is not linked or there is no replacement.
+        /// </summary>
+        public bool ReplaceLink(IBuildInfo current, IBuildInfo replacement)
+        {
+            var index = m_links.IndexOf(current);
+            if (index < 0 || replacement == null)
+            {
+                return false;
+            }
+            if (Equals(current, replacement))
+            {
+                return true;
+            }
+            if (!m_links.Contains(replacement))
+            {
+                m_links.Insert(index, replacement);
+            }
+            return Unlink(current);
         }
 
         public void Attach(IObjectCollection collection)
